The full copy settings are put together by naming every copy category by hand. If a new category is added and not listed there, "full" quietly stops being full: that kind of data is left out of a copy and nothing signals it. Make the full settings cover every category by definition, including ones added later. Also let callers get settings for a chosen combination of categories in one step, including "everything except these". The existing on/off properties must keep their names and stay readable and writable, and the full settings must still switch on everything they do today.

CopySettings describes what a copy operation carries over, and it does so with ten independent boolean auto-properties: CopyParameters, CopyOverrideGraphicSettings, CopyDimensionsAndTags, CopyHosts, CopyCutsAndJoints, MoveStorages, SubstituteDataInStorages, CopySubregions, CopyExcavations and CopyTopoToolsStorages. Nothing ties them together. The class has no notion of "all the categories", only ten separate values that happen to sit next to each other.

The weak point is GetFullCopySettings. It builds an instance with an object initializer that sets each of the ten properties to true by name. At the moment the list is complete, so the result is right. It is right only because somebody has kept it so, and neither the compiler nor the runtime checks that the initializer matches the declared properties.

Suppose an eleventh category is added as another auto-property in the same style. A bool defaults to false, so unless the author also remembers the initializer, GetFullCopySettings returns an object in which the new category is off. The copy then skips that data without an exception or a warning, and the user finds an element that lost something. For a tool that recreates topography elements, that is an unpleasant way to fail, and the method name actively misleads whoever investigates.

The second awkwardness has the same root. A caller who wants a particular combination has to take some preset and flip properties one after another, because the set of categories cannot be passed around as a value. "Everything but hosts" is one idea, yet it can only be expressed as a sequence of assignments on a mutable object.

I therefore want the composition to be one value. A [Flags] enum, CopyParts, gets one bit per category, and the class keeps a single _parts field. The existing booleans become views of that field: the getter asks HasPart, the setter calls SetPart. Full then becomes a statement about the whole set, and a combination becomes an ordinary expression.

The choice that matters most is how All is defined. Writing it as an OR of the ten members would only move the hand-kept list from the factory to the enum, and it could be forgotten in just the same way. I define it as ~0, so every bit is set, including bits no member uses yet. A member added later at 1 << 10 is covered by All without anyone touching All or GetFullCopySettings.

I consider two alternatives. Reflection over the boolean properties would also make full automatic, but it would switch on any future bool whether or not it is a copy category, and it hides the rule from a reader. Giving each property a default of true would make new categories join the full set, but it would reverse what a freshly created instance means, and the comment being replaced in the full factory plainly contrasts full with the empty settings. The enum avoids both problems and also gives callers something to pass.

For callers I add one public factory, GetCopySettings, which takes a CopyParts value and returns an instance holding it. GetFullCopySettings simply passes CopyParts.All to it. I nest the enum inside CopySettings because it has no meaning apart from it, and nesting also avoids a clash with any type of the same name in the namespace. It has to be public, since the new factory is.

Compatibility is mostly a matter of leaving the property surface alone. Names, type and both accessors stay, so reads, assignments and object initializers compile as before. DataCopier, for instance, tests copySettings.CopyTopoToolsStorages == false and receives a CopySettings as a parameter in several methods; both remain valid, and the comparison sees the same value. Binary callers are fine too, because auto-properties already expose get and set accessors with these signatures.

Take the full preset with hosts turned off. Under the present lines the initializer gives ten true values, and setting CopyHosts to false leaves nine. Under the new lines _parts starts at All, which is -1 as an int; Hosts is 1 << 3, that is 8, and SetPart clears it, leaving -9. HasPart then gives false for Hosts and true for the other nine. The caller gets the same answers, and can now also reach that state directly with GetCopySettings(CopyParts.All & ~CopyParts.Hosts).

Now take a small combination, parameters and hosts only. At present that means two assignments on an instance where everything is off. With the new factory, CopyParts.Parameters | CopyParts.Hosts is 1 | 8, so _parts is 9; CopyParameters and CopyHosts read true and the remaining eight read false. Setting CopySubregions to true afterwards ORs in 128 and gives 137, with the first two untouched. Setting the same property twice changes nothing the second time, as with a plain bool.

A few edges deserve a thought. Because All has every bit set, an instance with all ten properties switched on one by one holds a different number from one built with All, although every property reads the same. I keep _parts private and expose no raw value, so nobody can compare the two and be surprised. Unused bits passed to the factory affect no property. Two threads writing different properties of one instance could now overwrite each other, which separate bools would not do; Revit API work is normally confined to one thread, so I accept that.

I also check that the numeric values are not something saved data relies on. The enum is new, nothing here writes it anywhere, and the properties keep their boolean type, so any code that reads them by name still sees what it saw. The two exclusion lists, ParametersNotToCopy and StoragesNotToCopy, are a separate concern: they name individual items within a category, so they do not belong in the flags and I leave them as they are.

A test should first pin down that every public boolean property of GetFullCopySettings reads true, with the properties enumerated by reflection so that the test covers future categories as well. A second should go through the single-bit members, build settings from each, and check that exactly one boolean is true and that it is the matching one; that catches a getter wired to the wrong member, which is the most likely slip in ten near-identical properties. A third should start from full, set each property to false and back to true, and confirm that the other nine never move.

@@ -17,64 +17,126 @@
 public class CopySettings {
 
    /// <summary>
+   /// Составляющие копирования. All включает и те, что будут добавлены позже
+   /// </summary>
+   [Flags]
+   public enum CopyParts {
+      None = 0,
+      Parameters = 1 << 0,
+      OverrideGraphicSettings = 1 << 1,
+      DimensionsAndTags = 1 << 2,
+      Hosts = 1 << 3,
+      CutsAndJoints = 1 << 4,
+      MoveStorages = 1 << 5,
+      SubstituteDataInStorages = 1 << 6,
+      Subregions = 1 << 7,
+      Excavations = 1 << 8,
+      TopoToolsStorages = 1 << 9,
+      All = ~0
+   }
+
+
+   // The parts that are switched on. The boolean properties below are views of this value.
+   private CopyParts _parts = CopyParts.None;
+
+
+   private bool HasPart(CopyParts part) => (_parts & part) != CopyParts.None;
+
+
+   private void SetPart(CopyParts part, bool value) {
+      _parts = value ? _parts | part : _parts & ~part;
+   }
+
+
+   /// <summary>
    /// Копировать все параметры
    /// </summary>
-   public bool CopyParameters { get; set; }
+   public bool CopyParameters {
+      get => HasPart(CopyParts.Parameters);
+      set => SetPart(CopyParts.Parameters, value);
+   }
 
 
    /// <summary>
    /// Копировать все графические переопределения
    /// </summary>
-   public bool CopyOverrideGraphicSettings { get; set; }
+   public bool CopyOverrideGraphicSettings {
+      get => HasPart(CopyParts.OverrideGraphicSettings);
+      set => SetPart(CopyParts.OverrideGraphicSettings, value);
+   }
 
 
    /// <summary>
    /// Копировать размеры и марки
    /// </summary>
-   public bool CopyDimensionsAndTags { get; set; }
+   public bool CopyDimensionsAndTags {
+      get => HasPart(CopyParts.DimensionsAndTags);
+      set => SetPart(CopyParts.DimensionsAndTags, value);
+   }
 
 
 
    /// <summary>
    /// Копировать хосты
    /// </summary>
-   public bool CopyHosts { get; set; }
+   public bool CopyHosts {
+      get => HasPart(CopyParts.Hosts);
+      set => SetPart(CopyParts.Hosts, value);
+   }
 
 
    /// <summary>
    /// Копировать вырезы и соединения
    /// </summary>
-   public bool CopyCutsAndJoints { get; set; }
+   public bool CopyCutsAndJoints {
+      get => HasPart(CopyParts.CutsAndJoints);
+      set => SetPart(CopyParts.CutsAndJoints, value);
+   }
 
 
    /// <summary>
    /// Перемещать хранилища
    /// </summary>
-   public bool MoveStorages { get; set; }
+   public bool MoveStorages {
+      get => HasPart(CopyParts.MoveStorages);
+      set => SetPart(CopyParts.MoveStorages, value);
+   }
 
 
    /// <summary>
    /// Подменять данные в хранилищах
    /// </summary>
-   public bool SubstituteDataInStorages { get; set; }
+   public bool SubstituteDataInStorages {
+      get => HasPart(CopyParts.SubstituteDataInStorages);
+      set => SetPart(CopyParts.SubstituteDataInStorages, value);
+   }
 
 
    /// <summary>
    /// Копировать подобласти
    /// </summary>
-   public bool CopySubregions { get; set; }
+   public bool CopySubregions {
+      get => HasPart(CopyParts.Subregions);
+      set => SetPart(CopyParts.Subregions, value);
+   }
 
 
    /// <summary>
    /// Копировать выемки
    /// </summary>
-   public bool CopyExcavations { get; set; }
+   public bool CopyExcavations {
+      get => HasPart(CopyParts.Excavations);
+      set => SetPart(CopyParts.Excavations, value);
+   }
 
 
    /// <summary>
    /// Копировать инструменты топоинструментария
    /// </summary>
-   public bool CopyTopoToolsStorages { get; set; }
+   public bool CopyTopoToolsStorages {
+      get => HasPart(CopyParts.TopoToolsStorages);
+      set => SetPart(CopyParts.TopoToolsStorages, value);
+   }
 
 
    /// <summary>
@@ -109,20 +171,16 @@
    /// Полный состав параметров
    /// </summary>
    public static CopySettings GetFullCopySettings() {
-      // MoveStorages and SubstituteDataInStorages are both set to true here, which differs from
-      // the empty settings.
-      return new CopySettings {
-         CopyParameters = true,
-         CopyOverrideGraphicSettings = true,
-         CopyDimensionsAndTags = true,
-         CopyHosts = true,
-         CopyCutsAndJoints = true,
-         SubstituteDataInStorages = true,
-         CopySubregions = true,
-         MoveStorages = true,
-         CopyTopoToolsStorages = true,
-         CopyExcavations = true
-      };
+      // All has every bit set, so a part added to CopyParts later is switched on here as well.
+      return GetCopySettings(CopyParts.All);
+   }
+
+
+   /// <summary>
+   /// Заданный состав параметров, например CopyParts.All &amp; ~CopyParts.Hosts
+   /// </summary>
+   public static CopySettings GetCopySettings(CopyParts parts) {
+      return new CopySettings { _parts = parts };
    }
 
 
